The font dialog handles the saved font name too literally. If the stored FontName is blank, which is likely when no font was ever chosen, or has stray spaces, cancelling can fail: the dialog tries to build a font family from that name. A name that differs from an installed family only in case, or that is a localized family name, matches no entry, so the dialog neither selects nor restores the installed font. A FontChanged that arrives with no usable family is also written into the settings. The dialog should open, preview and cancel cleanly in all of these cases.

The dialog takes a snapshot of Settings.Default.FontName in the fontName field when it is built. It then uses that raw string in two places. In SetFontDlg_Loaded it passes fontName straight to fontList.FirstSelect. In the Closing handler, on the cancel path, it looks the name up with `font.FontList.FirstOrDefault(x=> fontName == x.Source)`, and when nothing matches it falls back to `new System.Windows.Media.FontFamily(fontName)`. The string itself is never checked, and the match is an exact ordinal comparison against Source.

This breaks for several stored values. A user settings file where the font was never chosen probably holds an empty string. Nothing in the list has an empty Source, so the fallback runs and a FontFamily is built from an empty name. The FontFamily constructor throws for a null name, and an empty or blank name does not name any installed font. At best FFamily becomes a family that stands for nothing. At worst the Closing handler throws while the window closes, and Escape or the close button is the only way out short of OK. A name with stray leading or trailing spaces, left by a hand edit of the config file, also fails the exact comparison and goes into the fallback with its spaces.

Case is the second gap. Windows treats family names as case-insensitive, but `fontName == x.Source` does not. Suppose the saved value is "meiryo" and the list holds an entry whose Source is "Meiryo". Today the lookup misses. The cancel path builds a fresh FontFamily("meiryo") instead of restoring the list's own entry, and FirstSelect receives "meiryo", which probably leaves the list without a selection on open. After the fix the same input resolves to the "Meiryo" entry. FirstSelect gets "Meiryo", and the cancel restores that entry as FFamily, while FontName goes back to "meiryo" exactly as it was stored.

Localized names are the third gap. A family has one Source but can carry several names through FamilyNames, one per language. A name saved from a localized list or typed in the user's language is a real, installed font that matches no Source. So I check the FamilyNames values as a second step, also ignoring case, before falling back to building a family from the text.

I want one resolver that both uses of the saved name share, so that what the dialog selects on open is exactly what it restores on cancel. It trims the name first, treating null the same as empty. A blank result returns SystemFonts.MessageFontFamily, the family WPF itself uses for dialog text, so the fallback is a real installed font and not an invented name. Otherwise it tries a case-insensitive match on Source, then a match on any localized family name, and only then builds a FontFamily from the trimmed text. That last step keeps today's treatment of a font that is not installed on this machine. The existing comment about that case moves into the resolver's documentation, because it would otherwise be left describing lines that no longer exist.

On cancel the FontName setting still gets the untouched snapshot, blank or not. Writing the resolved name back instead would quietly turn "no choice" into a concrete font, or rewrite the user's spelling, just because the dialog was opened and cancelled. Changing a stored value on cancel is exactly what this path must not do. Only FFamily, which bound text needs to be a real family, gets the resolved value. The field's documentation has to say this, since it now explains that the snapshot may be blank or loosely spelled and is resolved wherever a family is needed.

In SetFontDlg_Loaded, FirstSelect now receives the resolved family's Source in place of the raw snapshot. For an uninstalled font this is the trimmed name, which is what it got before minus any surrounding spaces. For a case or localized match it is the list's own Source, which is what the list most likely compares against. For a blank name it is the message font's name, so the list opens on the font the text actually falls back to. Whether FirstSelect also raises FontChanged still has to be checked. If it does, that preview is undone on cancel like any other.

list_FontChanged has the matching problem on the way in. It dereferences e.FF.Source without looking, and it writes whatever family arrives into both settings. A FontFamily built with no name has a null Source. Storing that would put a null FontName into the settings, and the next cancel would restore a snapshot with nothing to resolve. So an event whose family is missing or whose Source is blank is ignored, and the previous preview stays in place.

I considered normalizing fontName in its initializer so the existing comparisons would just work. The field is public, though, and its documentation says it is the value restored on cancel, so changing what it holds would change the restore. I also considered doing the case-insensitive match inline in Closing. That would leave Loaded selecting with the raw string, and the open and cancel behaviour would drift apart. A single private resolver avoids both problems.

The new code needs no new import. SystemFonts lives in System.Windows, StringComparison in System, and Any comes from System.Linq, all already imported. The family type stays fully qualified, as the file already writes it. I do not guard fontList.DataContext against null in the resolver. The old cancel path dereferenced it the same way, and the view model is probably set up by the markup before Loaded, so that behaviour stays as it was.

Some edge cases I checked. If two list entries differ only in case, the first in list order wins, which is also the order the exact match used. A stored name that matches exactly still resolves to an entry, because exact equality is a special case of the case-insensitive comparison. OK is untouched: it still only sets DialogResult and keeps whatever the last valid FontChanged wrote. The caller that opens the dialog with an Owner and CenterOwner placement sees no difference in construction or result.

A test should pin down several outcomes. Cancel with a blank FontName must not throw, must leave FontName blank, and must leave FFamily set to the system message font. Cancel with "meiryo" against an installed "Meiryo" must restore the list's entry as FFamily and keep FontName as "meiryo". A localized family name must resolve to the entry that carries it. A name that is not installed must still come back as a family of that trimmed name. A FontChanged carrying a nameless family must leave both settings as they were.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a display font, previewing each choice at once and undoing it unless OK is
  * pressed. Each FontChanged from the list writes the new family into the shared settings and
- * raises FFamily, so bound text updates live. Closing with no DialogResult (Escape or the close
- * button) writes the name captured at construction back. OK sets DialogResult to true, which ends
+ * raises FFamily, so bound text updates live; a change that carries no usable family is ignored.
+ * Closing with no DialogResult (Escape or the close button) writes the name captured at
+ * construction back. That name is matched to an installed family without regard to case or to
+ * localized family names, and a blank one stands for the system message font. OK sets
+ * DialogResult to true, which ends
  * the modal dialog and keeps the last choice. A window hook handles theme changes and hit-testing
  * for the borderless frame.
  */
@@ -21,7 +24,9 @@
 	{
 		/// <summary>
 		/// Snapshot of the setting taken when the dialog is built. It is the value restored on
-		/// cancel, so it must not follow later list changes.
+		/// cancel, so it must not follow later list changes. It is kept exactly as stored, even
+		/// when blank or spelled in another case than the installed family; wherever a family is
+		/// needed it goes through ResolveFontFamily.
 		/// </summary>
 		public string fontName = Translate.Properties.Settings.Default.FontName;
 		private IntPtr Handle => new WindowInteropHelper(this).Handle;
@@ -39,11 +44,11 @@
 				// a value, so only the cancel paths reach this restore.
 				if(!this.DialogResult.HasValue)
 				{
+					// FontName goes back exactly as it was saved, blank or not, so a cancel leaves
+					// the stored setting untouched. FFamily needs a real family, which the lookup
+					// supplies even for a blank name or a font not installed here.
 					Translate.Properties.Settings.Default.FontName = fontName;
-					var font = fontList.DataContext as FontFamilyViewModel;
-					// A saved FontName that no entry of FontList has, a font not installed here, is
-					// kept as a family of that name.
-					Translate.Properties.Settings.Default.FFamily = font.FontList.FirstOrDefault(x=> fontName == x.Source) ?? new System.Windows.Media.FontFamily(fontName);
+					Translate.Properties.Settings.Default.FFamily = ResolveFontFamily(fontName);
 					Translate.Properties.Settings.Default.OnPropertyChanged("FFamily");
 				}
 			};
@@ -56,8 +61,36 @@
 			// constructor.
 			HwndSource.FromHwnd(Handle).AddHook(WndProc);
 			
-			fontList.FirstSelect(fontName);
+			// Select by the resolved Source so a name differing in case, a localized name or a
+			// blank one opens on the same family that a cancel would restore.
+			fontList.FirstSelect(ResolveFontFamily(fontName).Source);
 			fontList.ChangeTheme(_Theme.DarkMode);
+		}
+
+		/// <summary>
+		/// Finds the family that a saved font name stands for. The name is trimmed first. A blank
+		/// name means no font was ever chosen and gives the system message font, since no family
+		/// can be named by it. Otherwise an entry of FontList whose Source matches without regard
+		/// to case wins, then one with a localized family name that matches. A name that no entry
+		/// has, a font not installed here, is kept as a family of that name.
+		/// </summary>
+		private System.Windows.Media.FontFamily ResolveFontFamily(string name)
+		{
+			var trimmed = (name ?? string.Empty).Trim();
+			if(trimmed.Length == 0)
+			{
+				return SystemFonts.MessageFontFamily;
+			}
+			var font = fontList.DataContext as FontFamilyViewModel;
+			var bySource = font.FontList.FirstOrDefault(x => string.Equals(trimmed, x.Source, StringComparison.OrdinalIgnoreCase));
+			if(bySource != null)
+			{
+				return bySource;
+			}
+			// Family names are reported per language, so a name saved from a localized list may
+			// not be the Source of any entry.
+			var byLocalName = font.FontList.FirstOrDefault(x => x.FamilyNames.Values.Any(n => string.Equals(trimmed, n, StringComparison.OrdinalIgnoreCase)));
+			return byLocalName ?? new System.Windows.Media.FontFamily(trimmed);
 		}
 
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -114,6 +147,12 @@
 
 		private void list_FontChanged(object sender, FontChangedEventArgs e)
 		{
+			// A change with no family, or with one whose name is blank, could not be restored or
+			// shown, so the previous preview stays.
+			if(e.FF == null || string.IsNullOrWhiteSpace(e.FF.Source))
+			{
+				return;
+			}
 			Translate.Properties.Settings.Default.FontName = e.FF.Source;
 			Translate.Properties.Settings.Default.FFamily = e.FF;
 			Translate.Properties.Settings.Default.OnPropertyChanged("FFamily");
